The reciprocal's look, a bracketed operand with a small raised "-1", is spelled out separately for the console stack, for algebraic entry and for the finished expression, and the icon carries its own copy of the text and size. Nothing but careful copying keeps them alike, although stack display and algebraic entry are explicitly meant to match. Rework the drawing side of this node so the exponent's text and size, and the console look, are each settled in one place. Everything on screen must stay exactly as it is now, and existing callers must keep working unchanged.

A reciprocal is drawn in four situations here, and each one builds its picture from scratch. `ToConsole` and `ALG_Invert` both put a `ParenWrapDrawable` under a `SuperscriptDrawable`, with "-1" inside a `ScaleDrawable` of 0.67. `DrawableMaker` uses the same exponent over a base that comes from `ParenWrap`. `Icon` places an italic "x" beside its own "-1", again scaled by 0.67.

The cause of the awkwardness is that the agreement between these is only a convention. The comment on `ALG_Invert` says it builds the same shape as `ToConsole` so that entry and stack display look alike, yet the code enforces nothing of the kind. If someone tuned the size in `ALG_Invert` from 0.67 to 0.6, a reciprocal would be entered with one exponent size and shown on the stack with another, and the compiler would have no opinion. The long single-line expressions make such a slip hard to spot.

I settle this at three levels, because the four pictures share different amounts. The text and the scale are common to all of them, so they become constants. The finished exponent, with `Serif` and `false` passed to `TextDrawable`, is common to the three superscript pictures, so it gets one small builder. The bracketed operand with that exponent is common to the two console pictures only, so it gets a second builder on top of the first. Each picture then takes the largest piece it truly shares.

The tempting alternative is a single builder for everything, with switches for the differences. I reject it because the differences are real. `DrawableMaker` leaves bracketing to `ParenWrap`, which receives `Priority` and `Associative`, while the console pictures always construct a `ParenWrapDrawable` with the `Optional` paint. `Icon` passes `true` rather than `false` to `TextDrawable`, sets a left-hand padding value of 0 through `SetPadding`, and uses a horizontal array instead of a superscript. Forcing it through the shared exponent would alter the icon, so it takes only the two constants.

Take an operand x on the console stack. At present `ToConsole` yields a superscript whose base is x in a `ParenWrapDrawable` and whose exponent is "-1" at 0.67 in `p.Serif`. Afterwards the lambda hands `p` and x to the shared console builder, which constructs the same objects from the same paints. For algebraic entry the paints come from `console.PaintSet` today, and they still do, since that is the paint set I pass in. The outcome for x is identical in both cases; what changes is that a new scale, say 0.6, written once, would reach the stack, the entry line, the finished drawing and the icon together.

On types, I let the builders return `ScaleDrawable` and `SuperscriptDrawable` rather than the interface, so the surrounding constructors and lambdas receive the same static types as before. The operand parameter is `IDrawable`. That is probably what both console helpers supply and what `ParenWrapDrawable` accepts, since `DrawableMaker` itself deals in `IDrawable`; a build confirms it at once. I also keep lambdas at the call to `ToConsoleFunc1` instead of passing a method group, so type inference there has nothing new to resolve.

For callers nothing moves. `MathQuantity` constructs `MathInvert` directly and executes the command from `ALG_Invert(console)`, and neither signature changes. `MathInvertOrMatrixInvert` derives from this class and overrides `ToConsole`, so I keep the new members private and leave its contract alone. It may hold a similar picture of its own, which is worth checking separately. The `ArgumentException` thrown when the child count is not one also stays where it is.

A useful test renders the same operand through `ToConsole` and through the entry picture with one paint set, and compares the results. Another should pin the finished drawing for an operand that needs brackets and for one that does not, to show that `ParenWrap` still decides. The icon deserves its own comparison against the present rendering, because it is the one picture that deliberately differs in its `TextDrawable` flag and padding.

@@ -18,6 +18,13 @@
 {
     public class MathInvert : MathBase
     {
+        /// <summary>
+        /// The exponent and its size relative to the base. Every picture of a reciprocal in this
+        /// class, the icon included, takes both from here.
+        /// </summary>
+        private const string ExponentText = "-1";
+        private const float ExponentScale = 0.67f;
+
         public MathInvert(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
             if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -34,18 +41,40 @@
             // are ignored here.
             return new MathInvert(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
         }
+        /// <summary>
+        /// The scaled-down exponent shared by the console and the finished drawing.
+        /// </summary>
+        private static ScaleDrawable ExponentDrawable(PaintSet paintSet)
+        {
+            return new ScaleDrawable(ExponentScale, new TextDrawable(ExponentText, paintSet.Serif, false));
+        }
+        /// <summary>
+        /// The reciprocal as the console shows it, on the stack and during algebraic entry. The
+        /// operand is always wrapped here, using the Optional paint.
+        /// </summary>
+        private static SuperscriptDrawable ConsoleShape(PaintSet paintSet, IDrawable operand)
+        {
+            return new SuperscriptDrawable(new ParenWrapDrawable(paintSet.Optional, operand), ExponentDrawable(paintSet));
+        }
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1) return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("-1", p.Serif, false))), (p, x) => new MathInvert(p, x));
+            if (Child.Count == 1) return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => ConsoleShape(p, x), (p, x) => new MathInvert(p, x));
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
         public static ICommand RPN_Invert(CASCalculator.Controls.IStackSource p) => MathBase.BasicAction1(p, x => Invert(x));
         /// <summary>
-        /// Builds the same superscript shape as ToConsole, but from the console's paint set, so
+        /// Draws through ConsoleShape as ToConsole does, but from the console's paint set, so
         /// algebraic entry and stack display look alike.
         /// </summary>
-        public static ICommand ALG_Invert(CASCalculator.Controls.IConsole console) => MathBase.ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("-1", console.PaintSet.Serif, false))), (p, x) => new MathInvert(p, x));
-        public static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, new TextDrawable("x", p.SerifItalic, false), new ScaleDrawable(0.67f, new TextDrawable("-1", p.Serif, true).SetPadding(new float?(0f), new float?(), new float?(), new float?())));
+        public static ICommand ALG_Invert(CASCalculator.Controls.IConsole console) => MathBase.ALG_RearFunction1(
+            console,
+            EditTextDrawable.AcceptanceType.Functions,
+            x => ConsoleShape(console.PaintSet, x),
+            (p, x) => new MathInvert(p, x));
+        public static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(
+            DrawableBase.Alignment.Minimum,
+            new TextDrawable("x", p.SerifItalic, false),
+            new ScaleDrawable(ExponentScale, new TextDrawable(ExponentText, p.Serif, true).SetPadding(new float?(0f), new float?(), new float?(), new float?())));
         public override IDrawable AnswerHint(PaintSet paintSet) => null;
         public override MathBase.PriorityEnum Priority => PriorityEnum.PriorityPowerRoot;
         public override bool LeftToRight => false;
@@ -53,7 +82,9 @@
         /// The child is passed through ParenWrap with this node's Priority and Associative flag, so
         /// whether it gets brackets under the superscript is decided there.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new SuperscriptDrawable(Child[0].ParenWrap(Priority, Associative, true, false), new ScaleDrawable(0.67f, new TextDrawable("-1", PaintSet.Serif, false)));
+        public override Func<IDrawable> DrawableMaker => () => new SuperscriptDrawable(
+            Child[0].ParenWrap(Priority, Associative, true, false),
+            ExponentDrawable(PaintSet));
         /// <summary>
         /// Simplifies while inverting. Invert(MathInvert(x)) returns the existing x node itself,
         /// Invert(a/b) returns a new b/a built from the same children, and any other node is
